CheckSetQueryResourceJsonWrapper accepts any text as the JSON of a check set query resource. An empty string, a truncated object, a bare value or a whole list of resources is stored and later handed out as if it were one resource, so the mistake only shows up far from where it was made. Constructing the wrapper with text that is not a single JSON object should fail at once with an ArgumentException that says what is wrong. A null text must still be accepted, and accepted text must come back exactly as given.

The wrapper has one job: to carry a piece of JSON that stands for one CheckSetQueryResource. Today its constructor assigns the string to _jsonString and does nothing else, and its own doc comment admits that the text is not checked to be JSON. ToJson and GetJson then return that field directly. Whatever went in comes out, and at no point does the class notice that the content cannot be a resource.

Nothing later in the class makes up for this. Validate is an empty iterator, so asking a wrapper around broken text for its problems gives an empty sequence, which reads like approval. The first thing to object is probably whatever finally consumes the JSON, and by then the place that built the string is out of sight. The constructor is the one moment at which the bad text and the code that supplied it are still together.

Reporting through Validate would be the other natural home, since it already returns IValidationResult items. I decide against it for two reasons. It only helps callers who remember to call it, and it would need a concrete result type whose construction I would still have to check. An ArgumentException from the constructor needs neither, and it is the normal .NET answer to an argument that cannot be used. Validate keeps returning nothing, and its comment should explain why that is so.

How strict the check is matters more than where it sits. The class exists so that raw JSON can be passed without going through the typed properties, so I do not want to compare names or values with the resource's shape. That would refuse text with fields the model does not know, which is a plausible reason for using a wrapper at all. The rule I settle on is purely structural: the text has to be exactly one JSON object. JObject.Parse gives that rule almost for free, because it fails on malformed text, on an object that is never closed, on a top level that is not an object, and on anything but comments following the object. JToken.Parse would accept arrays and scalars and leave me to sort them out afterwards.

Take the input [{"resourceId":"a"}], an easy slip when several resources are at hand. Under the present constructor it is stored, and ToJson returns the list where one resource is expected. Under the new one JObject.Parse raises a JsonReaderException because the text starts with an array, and the caller gets an ArgumentException naming jsonString, with the parser's message appended and the original exception as its inner one. The truncated {"resourceId":"a" goes the same way: stored without complaint now, refused afterwards. By contrast {"resourceId":"a"} is stored by both and returned character for character.

Empty and blank strings would also fail inside the parser, but its message for an empty one speaks of a reader at line zero, which says little to somebody whose variable was simply never filled. I give that case its own sentence before parsing. Null is different. GetHashCode explicitly copes with a null _jsonString, so a wrapper without text is a state this class already allows for, and refusing it could break code that relies on it. The check is therefore skipped for null, and the field stays null as it does today.

The parsed object is thrown away. Storing its serialized form would be tempting, but it would change whitespace and might alter how values such as dates are written, and the point of the wrapper is to pass on the caller's own text. So the original string is what gets assigned, leading blanks and line breaks included. The cost is one extra parse per construction, which I accept for text describing a single resource.

One limit deserves to be stated openly. Json.NET is more lenient than the JSON standard: it takes single-quoted strings and comments, for instance. Text like {'resourceId':'a'} therefore still passes. I leave that alone, because tightening it would mean a second opinion on syntax beside the library this code already uses, and it could turn away text that works for somebody now. The doc comment on the check should mention it so that nobody takes the check for a strict one.

Tests should pin down both sides. For refusal: an empty string, a blank one, the list, the unclosed object, a bare string value, and two objects in a row, each expecting ArgumentException with jsonString as the parameter name, and a JsonReaderException inside for all but the first two. For acceptance: null, an empty object, an object with unknown names, and an oddly indented object whose ToJson and GetJson results equal the input exactly.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -10,15 +11,25 @@
 {
     // This class is used to wrap and serialize json string into CheckSetQueryResource object.
     // This class wont have any properties accessible by user.
+    // The wrapped string stands for one resource, so it has to be a single json object.
     public class CheckSetQueryResourceJsonWrapper : CheckSetQueryResource, IJsonWrapper, IEquatable<CheckSetQueryResource>
     {
         private readonly string _jsonString;
 
 		/// <summary>
-		/// The text is stored as is; it is not checked to be JSON or to fit the resource shape.
+		/// The text is stored as is, once it is known to be a single JSON object. It is not checked
+		/// to fit the resource shape.
 		/// </summary>
+		/// <param name="jsonString">One JSON object, or null for a wrapper without text</param>
+		/// <exception cref="ArgumentException">
+		/// The text is empty, is not valid JSON, or is something other than one JSON object.
+		/// </exception>
 		public CheckSetQueryResourceJsonWrapper(string jsonString)
         {
+            // A wrapper without text is allowed, see GetHashCode.
+            if (jsonString != null)
+                CheckIsSingleJsonObject(jsonString);
+
             _jsonString = jsonString;
         }
 		
@@ -43,6 +54,30 @@
         /// </summary>
         public override string ToJson() {return _jsonString;}
         public string GetJson() {return _jsonString;}
+
+        /// <summary>
+        /// Throws if the text is not exactly one JSON object. Names and values inside the object
+        /// are not looked at, and syntax that Json.NET tolerates, such as single quotes, passes.
+        /// </summary>
+        private static void CheckIsSingleJsonObject(string jsonString)
+        {
+            if (string.IsNullOrWhiteSpace(jsonString))
+                throw new ArgumentException("The Json string of a check set query resource must not be empty.",
+                    nameof(jsonString));
+
+            try
+            {
+                // Only the check matters; the parsed object is dropped so that the caller's own
+                // formatting is kept.
+                JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException e)
+            {
+                // Also raised for a list, a bare value, and content after the object.
+                throw new ArgumentException("The Json string of a check set query resource must be a single Json object. " +
+                    e.Message, nameof(jsonString), e);
+            }
+        }
 
         /// <summary>
         /// A wrapper can equal a plain CheckSetQueryResource whose indented ToJson matches the
@@ -77,6 +112,10 @@
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
         }
         
+        /// <summary>
+        /// Always reports nothing. The constructor already refuses text that is not a single JSON
+        /// object; missing or unknown names inside the object are not detected.
+        /// </summary>
         public override IEnumerable<IValidationResult> Validate()
         {
             yield break;
